The data tests only check each saved-data operation on its ordinary path. The boundaries where this kind of bookkeeping usually breaks go untested. Nothing checks that:

- a second stats reset does not refund the pool twice;
- locking an item that is already locked, or unlocking it twice, leaves it in a sensible state;
- the dotted highscore format handles numbers below a thousand and zero groups such as 1.000.005;
- power points added once the pool is already at its cap change nothing.

These cases should be pinned down so that regressions in saved progress surface early.

Today the tests drive DataManager through one normal call per operation. ResetStats is called once, after the pool of 9 has been set and the speed upgrade raised to 3. LockItem undoes a single UnlockItem. ParseLongInteger is checked only for 1234567, which turns into three full groups of digits. AddPowerPoints is called once with the pool 7 under powerPointsCap, so 10 is trimmed to 7. Each of these reaches the cap or the refund exactly once, and none looks at what happens on the next call or at the edge of the input range.

The repeated call is where saved-data code goes wrong. A refund that adds the pool to the spendable points, instead of setting them from it, passes the single-reset check: from a fresh reset both give 9. A second reset tells them apart. With the current lines, a refund that added would go unnoticed. With a second DataManager.ResetStats call and an expectation of 9 spendable points, level still 5 and speed upgrade still 0, it shows up as 18. The test comment already says the reset "refunds the pool of 9 as spendable points", so 9 after any number of resets is what the file itself claims.

The cap is a similar boundary. The power point test proves that 10 points are trimmed to 7 when the pool is 7 short. It never tries adding when the pool is already full, where the remaining room is 0. An off-by-one or a negative remainder would show up only there. I call AddPowerPoints(5) right after the existing checks. I expect the pool to stay at powerPointsCap and the spendable points to stay at 7.

I deliberately do not assert anything about the floating text for that second call. The file shows the "+7\nPower Point" text only for a positive amount. Whether a zero gain shows "+0" or nothing at all is not something the present lines tell me. Pinning it would be guessing.

For items, the edge is repetition again. The item store probably keeps a list or a key per item. If it is a list, unlocking twice could leave a duplicate that survives one LockItem. I lock "Big Bang" a second time right after the existing lock and expect it to remain locked. Then I unlock it twice, confirm it is unlocked, lock it once, and expect it locked. I stay with "Big Bang" rather than another name. Some items may start unlocked by default, as the Player Init item in the prefs test suggests, and "Big Bang" is already known here to start out lockable and unlockable.

The highscore format has the richest boundaries. Splitting by thousands has to leave small numbers alone and must keep zero padding inside groups. I add these cases:

- 0 gives "0";
- 999 gives "999", with no dot;
- 1000 gives "1.000";
- 2000005 gives "2.000.005".

A formatter that drops leading zeros of inner groups would give "2.0.5" for that last number. Because the stored highscore goes through this dotted format, I also store 2000005 and read it back. I expect 2000005 from GetHighscore, not 25 or 2005.

I choose 2000005 rather than a smaller number because SetHighscore may well keep only higher scores. The earlier call stores 1234567, and a lower value might be ignored without any fault in the format. A higher value keeps the round trip a test of the format alone. The existing comment about 1234567 stays true, so it stays, and a new comment explains the extra cases.

No helper changes, nothing outside DataManager's public calls already used in the file is needed, and no existing check is loosened. Each new assertion extends a test that already covers the same operation, so each test still reads as one story about that operation.

@@ -65,6 +65,12 @@
         Assert.Equal(0, DataManager.GetStat(DataManager.speedUpgrade));
         Assert.Equal("", DataManager.GetEquip(DataManager.bigBlast));
         Assert.Equal("", DataManager.GetEquip(DataManager.transformationLevel4));
+        // A second reset with nothing left to refund must not count the pool twice: the points
+        // stay at 9 rather than growing to 18, and the level and the upgrade stay where they are.
+        DataManager.ResetStats();
+        Assert.Equal(9, DataManager.GetStat(DataManager.powerPoints));
+        Assert.Equal(5, DataManager.GetStat(DataManager.level));
+        Assert.Equal(0, DataManager.GetStat(DataManager.speedUpgrade));
     }
 
     [Fact]
@@ -101,6 +107,15 @@
         DataManager.UnlockItem("Big Bang");
         Assert.True(DataManager.IsItemUnlocked("Big Bang"));
         // LockItem undoes UnlockItem.
+        DataManager.LockItem("Big Bang");
+        Assert.False(DataManager.IsItemUnlocked("Big Bang"));
+        // Locking an item that is already locked keeps it locked, and an item unlocked twice is
+        // locked again by a single LockItem.
+        DataManager.LockItem("Big Bang");
+        Assert.False(DataManager.IsItemUnlocked("Big Bang"));
+        DataManager.UnlockItem("Big Bang");
+        DataManager.UnlockItem("Big Bang");
+        Assert.True(DataManager.IsItemUnlocked("Big Bang"));
         DataManager.LockItem("Big Bang");
         Assert.False(DataManager.IsItemUnlocked("Big Bang"));
         DataManager.Equip(DataManager.smallBlast, "Ki Blast");
@@ -124,6 +139,14 @@
         Assert.Equal("1.234.567", DataManager.ParseLongInteger(1234567));
         DataManager.SetHighscore(1234567);
         Assert.Equal(1234567, DataManager.GetHighscore());
+        // Below a thousand there is no dot, and groups of zeros keep all three digits, so a
+        // highscore of 2000005 reads 2.000.005 and comes back as 2000005, not 25 or 2005.
+        Assert.Equal("0", DataManager.ParseLongInteger(0));
+        Assert.Equal("999", DataManager.ParseLongInteger(999));
+        Assert.Equal("1.000", DataManager.ParseLongInteger(1000));
+        Assert.Equal("2.000.005", DataManager.ParseLongInteger(2000005));
+        DataManager.SetHighscore(2000005);
+        Assert.Equal(2000005, DataManager.GetHighscore());
     }
 
     [Fact]
@@ -150,6 +173,11 @@
         Assert.Equal(DataManager.powerPointsCap, DataManager.GetStat(DataManager.powerPointsPool));
         Assert.Equal(7, DataManager.GetStat(DataManager.powerPoints));
         Assert.Contains("+7\nPower Point", Popups("UI-FloatText"));
+        // Once the pool sits at the cap, further points count for nothing: the pool and the
+        // spendable points stay where they are.
+        DataManager.AddPowerPoints(5);
+        Assert.Equal(DataManager.powerPointsCap, DataManager.GetStat(DataManager.powerPointsPool));
+        Assert.Equal(7, DataManager.GetStat(DataManager.powerPoints));
     }
 
     /// <summary>A blast thrown at a standing fighter; returns the health it took.</summary>
